In a run with several players, Benthic Bloom seeding serves everyone from one shared seeded sequence. What one player's blooms take and give can therefore depend on how often a teammate's blooms have triggered, so co-op results are hard to compare between groups on the same seed.

Please add a setting, off by default and readable and writable from elsewhere in the mod, that gives each player their own sequence derived from the run seed. It should take effect at the next run start. Solo runs must give the same results either way, and leaving it off must change nothing.

At run start the component creates a Xoroshiro128Plus from the run seed XORed with a constant, draws one value, and uses that to build a single BenthicBloomTransformationProvider. Both getNextItemToTransform and tryOverrideTransformedItem consult that one field for any master that shouldSeed accepts. The master is used to decide whether to seed at all and to read the inventory, but never to decide which provider answers.

For a single player that is exactly right. With two players it couples them. The calls are named TryGetNextItemToTake and TryGetNextTransformation, so the provider probably keeps a position that moves on as it is asked. If so, whatever one player's bloom consumes is gone for the other, and the order in which the two masters are upgraded shapes both outcomes. The run seed alone then no longer says what a given player gets.

Take two players, A and B, and call the first value drawn from the generator u0 and the second u1. Today only u0 is ever drawn, and both A and B are answered by the provider built from u0. If A triggers a transformation of some item and then B transforms the same item, B probably receives the second entry, whereas B would have received the first had A done nothing. With the setting on, A is answered by the provider from u0 and B by the one from u1, so A's activity no longer touches B's answers.

Now take a solo run. Today the player uses the provider from u0. With the setting off they use slot 0, which is built from u0. With the setting on they are the first player numbered, so they also get slot 0 and u0. That equality is deliberate: a solo racer who happens to have the setting on must still be comparable with one who does not. It falls out of drawing the seeds in slot order from the same generator, with no separate constant for the per-player case.

I considered making separate sequences the only behaviour, since it is arguably the better one. That would silently change what every co-op group gets on a seed they already know, and some groups may like a shared pool. An option that starts off leaves the existing results alone and lets the change be chosen.

The option is a public static property on the component class. The rest of the program refers to this class through its type, as typeof(BenthicBloomSeeding), so a static member can be set without first finding the live instance. I do not tie it to a configuration file here, because nothing in this class deals with configuration, and whichever code owns the mod's settings can assign the property.

The value is copied into a private field when a run starts, and only that copy is consulted while blooms resolve. Reading the property directly would let a change in the middle of a run move a second player from the shared provider to a fresh one halfway through, giving a result that matches neither mode. With the copy, a run is wholly shared or wholly separate, and the property's summary says so.

The next question is what identifies a player. An account identifier would be stable, but it would give two different people racing the same seed different sequences, which defeats the purpose of seeding. A position works better: first player, second player and so on mean the same thing in every group. I therefore number masters in the order of PlayerCharacterMasterController.instances, which is probably join order, though that is worth confirming in the game.

Looking up the current position each time would be fragile, because a departure shifts everyone behind the person who left. Instead each master is given a slot once and keeps it in a dictionary until the next run start clears it. If A leaves, B still owns slot 1 and does not slide into A's half-used sequence. A player who returns with a new master would get a new slot, which I accept, since nothing here can tell that it is the same person.

Late joiners need some care. When an unknown master turns up, I number everyone in the instances collection who has no slot yet before answering, not just the one asking. Two players who joined mid-run are then ordered by their place in that collection and not by whose bloom fires first. Should the asking master still be missing after that pass, it takes the next free number, so the lookup always produces a slot.

Providers live in a list indexed by slot and are extended in order until the wanted slot exists. Filling gaps in sequence matters: if slot 2 were asked for before slot 1 and only slot 2 were built, it would receive u1, and the mapping from position to seed would depend on timing. The providers for players present at run start are built right away, because the constructor takes the run and may read state from it; only late joiners cause construction later, using the run that was remembered at start.

With the setting off, nothing extra is drawn or built. Slot 0 is created at run start from the first value, and every seeded master is sent to it, just as one provider is built and used now. Before any run has started the list is empty, and the lookup reports failure, so getNextItemToTransform hands back the game's item and tryOverrideTransformedItem returns false. That keeps the meaning of the null checks that the two methods have today.

Both methods currently repeat the same pair of questions, whether the master should be seeded and whether a provider exists. I fold those into one lookup that also picks the provider, because choosing the slot in two places would invite them to disagree, and the item taken must come from the same provider as its replacement. The rest of their logic, including writing ItemIndex.None when a transformation lookup fails, stays as it is. The class comment speaks of one fresh provider and of a null one, so it has to be brought into line too.

Tests should pin down a few things. With the setting off, two players' answers should equal those of one provider built from u0 and asked in the same order. With it on, the first player should match a solo run on the same seed regardless of what the second does, and the second should match a provider built from u1. Changing the property mid-run should have no effect until the next run start, and a second player's answers should continue undisturbed after the first one leaves.

@@ -1,11 +1,12 @@
 /*
  * Makes the item upgrades done by CharacterMaster.TryCloverVoidUpgrades follow the run seed for
- * player-controlled masters. On each run start a fresh provider is built from a generator seeded
- * with the run seed. An IL patch then inserts two calls into the upgrade routine. The first swaps
- * the randomly indexed item for the one getNextItemToTransform returns and saves it in an added
- * local. The second hands that saved item to tryOverrideTransformedItem, which writes the result
- * into the routine's ItemDef local and jumps past the game's own selection; while the provider is
- * null both calls leave the game's choices in place.
+ * player-controlled masters. On each run start fresh providers are built from a generator seeded
+ * with the run seed: a single one shared by all players, or one per player when
+ * SeparatePlayerSequences is set. An IL patch then inserts two calls into the upgrade routine. The
+ * first swaps the randomly indexed item for the one getNextItemToTransform returns and saves it in
+ * an added local. The second hands that saved item to tryOverrideTransformedItem, which writes the
+ * result into the routine's ItemDef local and jumps past the game's own selection; until a run
+ * start has built a provider both calls leave the game's choices in place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,23 @@
     {
         private delegate bool TryOverrideTransformedItemDelegate(ItemIndex itemToTransform, CharacterMaster master, ref ItemDef transformedItem);
 
-        private BenthicBloomTransformationProvider _bloomTransformationProvider;
+        /// <summary>
+        /// When set, every player draws from their own seeded sequence instead of one shared by all
+        /// players. Read once at run start, so a change applies from the next run on.
+        /// </summary>
+        public static bool SeparatePlayerSequences { get; set; }
+
+        // Indexed by player slot. Slot 0 doubles as the shared provider.
+        private readonly List<BenthicBloomTransformationProvider> _transformationProviders = new List<BenthicBloomTransformationProvider>();
+
+        // A master keeps its slot for the whole run, even when players before it leave.
+        private readonly Dictionary<CharacterMaster, int> _playerSlots = new Dictionary<CharacterMaster, int>();
+
+        private Xoroshiro128Plus _providerSeedGenerator;
+
+        private Run _seededRun;
+
+        private bool _separateSequencesThisRun;
 
         private void OnEnable()
         {
@@ -45,9 +62,27 @@
         private void onRunPostStartGlobal(Run run)
         {
             // XOR with a fixed constant derives a seed that stays deterministic for a given run
-            // seed; the first value drawn seeds the provider.
-            Xoroshiro128Plus rng = new Xoroshiro128Plus(run.seed ^ 4306753478567);
-            _bloomTransformationProvider = new BenthicBloomTransformationProvider(rng.nextUlong, run);
+            // seed; the values drawn seed the providers in slot order.
+            _providerSeedGenerator = new Xoroshiro128Plus(run.seed ^ 4306753478567);
+            _seededRun = run;
+            _separateSequencesThisRun = SeparatePlayerSequences;
+
+            _transformationProviders.Clear();
+            _playerSlots.Clear();
+
+            // Slot 0 always gets the first value drawn, so a solo run gives the same results with
+            // shared and with separate sequences.
+            getProviderForSlot(0);
+
+            if (_separateSequencesThisRun)
+            {
+                assignPlayerSlots();
+
+                foreach (int slot in _playerSlots.Values)
+                {
+                    getProviderForSlot(slot);
+                }
+            }
         }
 
         private void CharacterMaster_TryCloverVoidUpgrades(ILContext il)
@@ -138,20 +173,75 @@
             return master && master.inventory && master.playerCharacterMasterController;
         }
 
+        private void assignPlayerSlots()
+        {
+            // Players that already have a slot keep it; the others follow in instance order.
+            foreach (PlayerCharacterMasterController player in PlayerCharacterMasterController.instances)
+            {
+                if (player && player.master && !_playerSlots.ContainsKey(player.master))
+                {
+                    _playerSlots.Add(player.master, _playerSlots.Count);
+                }
+            }
+        }
+
+        private int getPlayerSlot(CharacterMaster master)
+        {
+            if (!_playerSlots.TryGetValue(master, out int slot))
+            {
+                // Number all late joiners at once, so their slots do not depend on whose bloom
+                // triggers first.
+                assignPlayerSlots();
+
+                if (!_playerSlots.TryGetValue(master, out slot))
+                {
+                    slot = _playerSlots.Count;
+                    _playerSlots.Add(master, slot);
+                }
+            }
+
+            return slot;
+        }
+
+        private BenthicBloomTransformationProvider getProviderForSlot(int slot)
+        {
+            // Fills every slot up to the requested one, so a slot's seed never depends on the order
+            // in which slots are asked for.
+            while (_transformationProviders.Count <= slot)
+            {
+                _transformationProviders.Add(new BenthicBloomTransformationProvider(_providerSeedGenerator.nextUlong, _seededRun));
+            }
+
+            return _transformationProviders[slot];
+        }
+
+        private bool tryGetProvider(CharacterMaster master, out BenthicBloomTransformationProvider provider)
+        {
+            // The list stays empty until the first run start.
+            if (!shouldSeed(master) || _transformationProviders.Count == 0)
+            {
+                provider = null;
+                return false;
+            }
+
+            provider = getProviderForSlot(_separateSequencesThisRun ? getPlayerSlot(master) : 0);
+            return true;
+        }
+
         private ItemIndex getNextItemToTransform(ItemIndex itemToTransform, CharacterMaster master)
         {
             // Prefers the take order's next item among those held; if that fails, uses the first
             // held item outside the take order, or the game's pick when there is none. For
             // example, holding [A, B] with only B in the take order and the generator yielding
             // nothing gives A.
-            if (shouldSeed(master) && _bloomTransformationProvider is not null)
-            {
-                if (!_bloomTransformationProvider.TryGetNextItemToTake(master.inventory.itemAcquisitionOrder, out ItemIndex itemTakenInBloomSeeding))
+            if (tryGetProvider(master, out BenthicBloomTransformationProvider provider))
+            {
+                if (!provider.TryGetNextItemToTake(master.inventory.itemAcquisitionOrder, out ItemIndex itemTakenInBloomSeeding))
                 {
                     itemTakenInBloomSeeding = itemToTransform;
                     foreach (ItemIndex itemIndex in master.inventory.itemAcquisitionOrder)
                     {
-                        if (!_bloomTransformationProvider.IsValidItemToTake(itemIndex))
+                        if (!provider.IsValidItemToTake(itemIndex))
                         {
                             itemTakenInBloomSeeding = itemIndex;
                             break;
@@ -167,19 +257,14 @@
 
         private bool tryOverrideTransformedItem(ItemIndex itemToTransform, CharacterMaster master, ref ItemDef transformedItem)
         {
-            if (!shouldSeed(master))
-            {
-                return false;
-            }
-
-            if (_bloomTransformationProvider is null)
+            if (!tryGetProvider(master, out BenthicBloomTransformationProvider provider))
             {
                 return false;
             }
 
             // Even a failed lookup returns true with ItemIndex.None, so the game's selection is
             // skipped rather than used as a fallback.
-            if (!_bloomTransformationProvider.TryGetNextTransformation(itemToTransform, out ItemIndex transformedItemIndex))
+            if (!provider.TryGetNextTransformation(itemToTransform, out ItemIndex transformedItemIndex))
             {
                 transformedItemIndex = ItemIndex.None;
             }
